ReadMessage only closes messages while a modal loop is idling inside the action. If a handler shows a FrmMessage or an outside dialog without a modal loop of its own, or posts work that shows one later, ReadMessage returns without reading it. The window then stays open into later tests, which treat it as already there. Such messages should be read and closed before ReadMessage returns.

ReadMessage attaches an Application.Idle handler, runs the action, and detaches the handler in finally. The handler only runs when a message loop goes idle. Inside the action that means a modal loop, such as FrmMessage shown with ShowDialog or a MessageBox. So a FrmMessage opened with Show gets no idle pass. Neither does one opened from a posted callback, such as a Shown handler, which WinForms raises through BeginInvoke after Load. ReadMessage returns null for it and leaves it open. Later calls snapshot Application.OpenForms into `before`, so that stray window counts as pre-existing and nothing in this helper ever closes it. It can also sit on top of later dialogs.

Opens already handles the same situation. After Raise it calls Application.DoEvents and then closes whatever new forms remain. ReadMessage should do the same. I'll move the idle body into one local closing routine, shared by the Idle handler and a final sweep after the action returns. The sweep pumps with DoEvents, then closes and re-pumps while anything new is still open. This keeps one rule for which windows count: new ones that are FrmMessage or come from outside the program's assembly. The same rule also decides how `yes` is applied and which text is recorded, so the sweep cannot drift from the idle path. The routine returns whether it found anything, which drives the repeat.

The repeat is bounded. Closing a question with btnYes can run a handler that opens another message, so one pass is not always enough. But a FormClosing that cancels would otherwise loop forever, so ten passes is the cap. The program's other forms are still left alone, as the existing comment says. That matters for ShowForm, whose action is frm.Show(): the shown form stays open. What changes there is that DoEvents now runs its posted Shown work, and any message that work raises is closed instead of left behind. If the action throws, as an Assert inside the action in the stand tests can, the sweep is skipped and the exception still propagates as before.

Example: a handler calls Show on a FrmMessage carrying "saved". Today ReadMessage returns null and the message window stays open. With the sweep, DoEvents runs, the routine sees the new FrmMessage, records "saved" from lblMessage, closes it, and the next pass finds nothing, so the result is "saved". A handler that shows its message with ShowDialog behaves as today: the idle pass inside the modal loop reads and closes it, and the sweep finds nothing left.

A test should pin down two things. A message opened without a modal loop must come back as the returned text. No FrmMessage may remain in Application.OpenForms after ReadMessage returns. The doc comment must also say that leftovers are closed when the action returns.

@@ -27,16 +27,19 @@
         }
 
         // Runs the action; every FrmMessage it opens (and any dialog from outside the program, such as the MessageBox
-        // of a SqlException) is closed as soon as it shows. Returns the last FrmMessage text.
+        // of a SqlException) is closed as soon as it shows, and any still open when the action returns (shown without a
+        // modal loop, or from posted work) is closed then. Returns the last FrmMessage text.
         internal static string ReadMessage(Action action, bool yes = false)
         {
             string text = null;
             var before = Application.OpenForms.Cast<Form>().ToArray();
-            EventHandler idle = (s, e) =>
+            // Closes the new messages and outside dialogs; tells whether there was any.
+            Func<bool> closeNew = () =>
             {
                 // The program's own forms other than FrmMessage stay: the action may be showing one.
-                foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)
-                             && (f is FrmMessage || f.GetType().Assembly != typeof(VarPublic).Assembly)).ToArray())
+                Form[] left = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)
+                    && (f is FrmMessage || f.GetType().Assembly != typeof(VarPublic).Assembly)).ToArray();
+                foreach (Form frm in left)
                 {
                     var msg = frm as FrmMessage;
                     if (msg != null) text = msg.lblMessage.Text;
@@ -44,9 +47,17 @@
                     if (yes && msg != null && msg.btnYes.Visible) msg.btnYes.PerformClick();
                     else frm.Close();
                 }
+                return left.Length > 0;
             };
+            EventHandler idle = (s, e) => closeNew();
             Application.Idle += idle;
-            try { action(); }
+            try
+            {
+                action();
+                // A message with no modal loop of its own gets no idle pass inside the action: pump, then close what is left.
+                Application.DoEvents();
+                for (int pass = 0; pass < 10 && closeNew(); pass++) Application.DoEvents();
+            }
             finally { Application.Idle -= idle; }
             return text;
         }
